Once a source image has been captured, the user has no direct way to replace it. A bad angle or a wrong pose means deleting the source, confirming that, and starting over from the talk step.

Let the user capture the source again while choosing prompts, for both kinds of source. The old source must survive if the new capture is cancelled or rejected. A new capture that arrives after the source was deleted must not bring it back. The control should be optional, so that panels without one behave as they do today.

The two captures, FunTaskChoosedHMBZ and FunTaskChoosedGuiTi, are wired in InitEvent to callbacks on ui_task. InitUITask ends by calling EnableUI on that panel with state == State.talk as the flag, so once a source exists and the state is one of the two par_choose values, the panel receives false. The place that can start a capture is therefore switched off exactly when the user first sees what was captured.

What remains is the delete path. FunClickDeleteSource asks for confirmation, and on a positive answer it calls DestroyTempImage, sets state to talk and invokes ActionDelete. That is right for abandoning a source and heavy-handed for replacing one. The old image is gone before a new one exists, and the owner is told about a deletion the user did not really want. UIAIContent hooks that callback, and it probably resets more than the picture.

The captures themselves already do nearly everything a replacement needs. In the HMBZ one, a null texture changes nothing, a failed size check destroys the capture and returns, and only after that does DestroyTempImage run and SetTempImage1 store the new texture. Called from a par_choose state, that order gives the behaviour I want: the old source is given up only when a usable successor is in hand. I expect the three-texture capture to follow the same order after its own size check, and that is worth confirming when testing it.

So I add an entry point and leave the capture logic alone. An optional serialized Button named btn_retake gets a listener in InitEvent, and its handler picks the capture that matches the current state: image_par_choose goes to FunTaskChoosedHMBZ and guiti_par_choose to FunTaskChoosedGuiTi. In talk or none the handler does nothing. That matters because the delete handler changes state without rebuilding the UI itself, so the button may stay on screen for a moment after a deletion.

The obvious alternative is to leave ui_task enabled in the choose states. I decide against it because that panel offers both kinds of source, so a user who only wants a better picture could switch type by accident. The panel also receives state in its Init, and I would have to check what it does with user input outside talk. Another option is to run the delete path and then start a capture, but that frees the old image first and raises ActionDelete, which are the two effects I want to avoid.

Visibility belongs with the other panels, so InitUI gains a call to InitUIRetake. It shows the button in the two par_choose states and hides it otherwise. I place it before InitUIList, so the button is already shown or hidden when the list is filled and laid out. If btn_retake is not assigned, InitUIRetake returns at once and InitEvent adds no listener, so an existing prefab keeps working without being touched.

There is one new hazard. A capture reports back through a callback, and while a retake is pending the delete controls may still be usable. If the user confirms deletion and the texture lands afterwards, the callback would store it and put the panel back into a choose state, undoing the deletion. Init can also hand the component different data in the meantime, and the picture would then end up in the wrong task.

To cover that, each capture remembers state and data when it starts, and CheckRetakeIsStale compares them with the current values when the texture arrives. If either differs, the new textures are destroyed and nothing else happens. I run this before the size check, so nobody gets a size alert about a source they have already removed. A capture started from talk is never treated as stale, which leaves the first capture exactly as it behaves now.

Take a user in image_par_choose who dislikes the picture. Today the talk panel gets false from InitUITask, so the route is to delete and confirm, after which state is talk and the image has been freed. With the button, the click starts a capture with image_par_choose remembered. A texture that passes the size check finds the same state and data, CheckRetakeIsStale returns false, and the new texture replaces the old one. If the capture yields null or fails the size check, the old image is still in data.

Now let the same user press retake and confirm deletion before the texture arrives. The remembered state is image_par_choose and the current one is talk, so CheckRetakeIsStale returns true, the texture is destroyed and the state stays talk. Without the check, that texture would go on to SetTempImage1. Pressing retake twice is harmless by comparison: both captures see a matching state, and the second simply replaces the first, whose texture DestroyTempImage should release.

Prompt choices should survive a retake, since the handler does not clear them and the type does not change. The list is rebuilt through the same InitUI path, which probably keeps the entries that are still valid. The owner needs no new notification, because UIAIContent asks for GetSendTextures itself, and that probably reads the current images from data. One thing still to check is whether textures already handed over for sending can be in use when a retake frees them; the delete path would carry the same risk.

A test should pin down the three outcomes for each source type: a good capture replaces the source and keeps the state, a null or rejected one leaves the old source in place, and one that lands after deletion is destroyed with the state still talk. It should also cover a panel with btn_retake left empty, and a first capture from talk. The comment on InitEvent speaks of four required panels, while the assignments there touch three, so I correct it while noting that the button may be left empty.

@@ -30,6 +30,11 @@
     UIAIImageSourceGuiTiTemp ui_images_guiti;
     [SerializeField]
     UIAIImageSourceHMBZTemp ui_images_hmbz;
+    /// <summary>
+    /// Optional. Captures the source again without deleting it first.
+    /// </summary>
+    [SerializeField]
+    Button btn_retake;
 
     /// <summary>
     /// The user's selected prompt entries. The same list instance is handed to every prompt group
@@ -149,6 +154,7 @@
         InitUITask();
         InitUISourceImagesGuiTi();
         InitUISourceImagesHMBZ();
+        InitUIRetake();
 
         InitUIList();
     }
@@ -237,6 +243,20 @@
         ui_task.Init(data, state);
         // Passes whether the state is talk as the enable flag for the panel.
         SceneInterfaceFunHelper.UI.EnableUI(ui_task.gameObject, state == State.talk);
+    }
+
+    /// <summary>
+    /// The retake button is shown only while there is a source to replace.
+    /// </summary>
+    private void InitUIRetake()
+    {
+        if (btn_retake == null)
+        {
+            return;
+        }
+
+        var b = state == State.image_par_choose || state == State.guiti_par_choose;
+        btn_retake.gameObject.SetActive(b);
     }
 
     private void InitUISourceImagesGuiTi()
@@ -336,10 +356,16 @@
     }
 
     /// <summary>
-    /// Called from Awake, so all four serialized panels must be assigned or Awake throws.
+    /// Called from Awake, so the three serialized panels must be assigned or Awake throws. The
+    /// retake button may be left empty.
     /// </summary>
     private void InitEvent()
     {
+        if (btn_retake != null)
+        {
+            btn_retake.onClick.AddListener(FunClickRetakeSource);
+        }
+
         ui_task.ActionChoosedHMBZ = FunTaskChoosedHMBZ;
         ui_task.ActionChoosedGuiTi = FunTaskChoosedGuiTi;
 
@@ -364,10 +390,18 @@
 
         // Nothing changes if the capture yields null. If the size check fails, or AIMng is missing
         // so the check falls back to false, the capture is destroyed and the state is kept.
+        var last_state = state;
+        var last_data = data;
         AIMng.instance?.GetIAIScene()?.IAIShotScreenTex((tex) =>
         {
             if (tex != null)
             {
+                if (CheckRetakeIsStale(last_state, last_data))
+                {
+                    GameObject.Destroy(tex);
+                    return;
+                }
+
                 var w = tex.width;
                 var h = tex.height;
                 if (!(AIMng.instance?.CheckSizeAndAlert(w, h) ?? false))
@@ -378,7 +412,8 @@
                     return;
                 }
 
-                // Frees the previous temporary images before the new capture is stored in data.
+                // Frees the previous temporary images before the new capture is stored in data, and
+                // only here, so a retake that fails above keeps the old source.
                 DestroyTempImage();
 
                 data.SetTempImage1(tex);
@@ -398,12 +433,22 @@
             return;
         }
 
+        var last_state = state;
+        var last_data = data;
         AIMng.instance?.GetIAIScene()?.IAIShotGuiTiTex((tex1, tex2, tex3) =>
         {
             // Only the first texture is null-checked and size-checked, yet all three are destroyed
             // on failure.
             if (tex1 != null)
             {
+                if (CheckRetakeIsStale(last_state, last_data))
+                {
+                    GameObject.Destroy(tex1);
+                    GameObject.Destroy(tex2);
+                    GameObject.Destroy(tex3);
+                    return;
+                }
+
                 var w = tex1.width;
                 var h = tex1.height;
                 if (!(AIMng.instance?.CheckSizeAndAlert(w, h) ?? false))
@@ -447,6 +492,35 @@
     }
 
     /// <summary>
+    /// Captures the source again, keeping its type. Does nothing outside the two par_choose states.
+    /// </summary>
+    private void FunClickRetakeSource()
+    {
+        if (state == State.image_par_choose)
+        {
+            FunTaskChoosedHMBZ();
+        }
+        else if (state == State.guiti_par_choose)
+        {
+            FunTaskChoosedGuiTi();
+        }
+    }
+
+    /// <summary>
+    /// True when the source was deleted or data was replaced while a retake was pending. A capture
+    /// started from talk is never stale.
+    /// </summary>
+    private bool CheckRetakeIsStale(State last_state, TempResultAIImageResultC last_data)
+    {
+        if (last_state == State.talk)
+        {
+            return false;
+        }
+
+        return state != last_state || data != last_data;
+    }
+
+    /// <summary>
     /// Toggles the clicked entry in choose, rebuilds the whole UI and thus the list, then notifies
     /// listeners.
     /// </summary>
